Removing a measurement tab page gives no sign when something is off. An unknown title returns silently, and a number that does not belong to the titled page leaves the page order wrong without any hint. Please make both cases visible in the application's trace output, with enough detail to find the faulty call. What a removal does to the pages must not change.

RemoveFromTapPages takes a number and a title and trusts the caller that the two belong together. The page is looked up by title alone, while the entry in _slstTabPages is dropped by number alone. Nothing compares the two. If they disagree, the page's own entry stays in the list, and if the wrong number belongs to another page, that page loses its entry instead. The summary only mentions the first half of this, so I complete it. A title that is not found resets _isInInit and returns, which looks the same to a developer as a successful removal.

Take page "A" under 1 and page "B" under 2. RemoveFromTapPages(2, "A") today takes out page "A", drops the entry of "B" and keeps the entry for 1, all in silence. With the new lines the list ends up the same, but a warning says that "A" was removed under number 2, is registered under number 1, and that the entry dropped for number 2 was B. With RemoveFromTapPages(3, "A") the warning gives "none" as the dropped entry. The effect probably shows only later, when a page is added and its position or number clashes with the leftover entry, far from the call that caused it.

I considered dropping the entry by page instead of by number, which would repair the list on the spot. That changes what a removal does and hides the wrong call, and the request is for visibility only. Throwing is out for the same reason: a missing title is documented as harmless, and derived classes may well rely on that. So _slstTabPages.Remove(iNo) stays as it is, and the check only reads the list just before it, while both entries can still be named.

The missing title deserves two levels. If the number has no entry either, there is simply nothing to remove, and an informational line is enough; callers that clear pages blindly should not fill the trace with warnings. If the number is still registered, title and number contradict each other, and that is a warning. I write through System.Diagnostics.Trace because it needs no further dependency, and I start each message with the runtime type name so that the derived tab control can be told apart. The calls only produce output in builds that define TRACE, which is probably the case here but worth checking.

One more case is a page whose own entry was already lost to an earlier wrong call. IndexOfValue then returns -1, so the index must be tested before Keys is read, and the message gives "none" as the registered number. A test with a trace listener and a small derived class should pin down that a matching removal writes nothing, that the 2/"A" call yields exactly one warning naming both numbers, and that an unknown title yields information or a warning depending on whether the number is registered. It should also confirm that the pages left over are those of today.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// The page is found by title, and iNo must be the number it was added under, or its
-        /// sorted-list entry stays behind. A missing title returns without changes.
+        /// sorted-list entry stays behind and the entry under iNo, if any, is dropped instead.
+        /// A missing title returns without changes. Both cases are written to the trace output.
         /// </summary>
         protected void RemoveFromTapPages(Int32 iNo, String strTitle)
         {
@@ -186,6 +187,20 @@
 			if (!TabPages.ContainsKey(strTitle))
 			{
 				_isInInit = false;
+				// A number that is still registered means title and number contradict each other.
+				// Otherwise there was just nothing to remove.
+				if (_slstTabPages.ContainsKey(iNo))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: no page '{1}' to remove, but number {2} is registered for page '{3}'.",
+						GetType().Name, strTitle, iNo, _slstTabPages[iNo].Name);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: no page '{1}' to remove, number {2} is not registered either.",
+						GetType().Name, strTitle, iNo);
+				}
 				return;
 			}
 
@@ -222,6 +237,17 @@
             // Removing an absent key does nothing.
             _dictValueControls.Remove(strTitle);
 			_dictValueControlsVirtual.Remove(strTitle);
+			// Checked before the entry is dropped, while both numbers can still be reported.
+			int iEntry = _slstTabPages.IndexOfValue(tp);
+			if (iEntry < 0 || _slstTabPages.Keys[iEntry] != iNo)
+			{
+				String strActualNo = iEntry < 0 ? "none" : _slstTabPages.Keys[iEntry].ToString();
+				TabPage tpDropped;
+				String strDropped = _slstTabPages.TryGetValue(iNo, out tpDropped) ? tpDropped.Name : "none";
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: page '{1}' removed under number {2}, registered number: {3}. Entry dropped for number {2}: {4}.",
+					GetType().Name, strTitle, iNo, strActualNo, strDropped);
+			}
 			_slstTabPages.Remove(iNo);
             _isInInit = false;
         }
